When an incoming attack notification arrives before the battle service knows the battle it names, the status display never announces that attack. The notification is ignored, and nothing looks at it again, so the player gets no alert even if the battle becomes known a moment later. Such an attack should still be announced, once, as soon as its battle can be found during the regular updates. A battle that never turns up must not be looked for indefinitely, and attacks whose battle is known straight away should be announced immediately, as they are today.

The handler for an incoming attack takes the "battle_id" attribute from the notification, asks BattleService.GetBattleById for the battle and calls _ui.NewIncomingAttack only when the answer is not null. The comment above the check says it openly: battles the service cannot resolve are skipped. The id lives in a local variable, so once the handler returns there is no record that an attack was ever notified.

That is a gap because the notification and the battle data probably reach the client by separate routes, and nothing in the handler makes one wait for the other. PeriodicUpdate does re-read the detected attacks and hands them to UpdateIncomingBattles, so the attack may well appear in the list later. But that is a different call from NewIncomingAttack, which is the one that marks an attack as new. A player whose notification wins the race loses the alert, and that is the part that matters most.

The cure is to keep the id when the lookup fails and to ask again on later updates. PeriodicUpdate is the natural place, since it already runs repeatedly and already talks to the battle service. I considered deriving the alert from the detected list instead, by comparing each reading with the previous one. That would announce attacks nobody notified, including everything present on the first reading, and it would change the ordinary path. Keeping only the ids that failed leaves attacks that resolve at once exactly where they are.

Take a notification with battle_id "b42" while GetBattleById("b42") returns null. Under the present lines nothing happens, then or later. Under the new lines "b42" goes into _unresolvedAttacks with ten lookups left. If the first two periodic updates still find nothing, the count falls to eight; if the third finds the battle, the entry is removed and NewIncomingAttack is called with it once. Later updates have nothing left to do for that id.

Now take "b43", which the service never learns about. Each periodic update spends one lookup, and on the tenth failure the count reaches zero and the entry is dropped without any call to the display. The end result is the same silence as today, but it comes after a bounded effort. Without a limit, a bad id would cost a lookup on every update for as long as the display lives.

The limit counts updates rather than seconds, which keeps it free of clocks and easy to test. How long ten updates last depends on the interval at which the base class drives PeriodicUpdate, and that still has to be checked. If the interval turns out to be very short, the constant is the only thing to raise. I prefer a modest number, because an alert that arrives long after the notification is more confusing than helpful.

Order within PeriodicUpdate matters. I announce waiting attacks before UpdateIncomingBattles runs, not after. In the ordinary case the alert comes from the notification and a later update refreshes the list, so the display sees NewIncomingAttack first and the complete list second. Keeping that sequence means the full reading has the last word on what is shown, whatever NewIncomingAttack does to the display in the meantime.

Repeated notifications need care. If "b42" is notified twice while it is unknown, two entries would produce two alerts in the same update. So remembering an id first forgets any earlier entry for it, which leaves one entry with a fresh count. If the second notification finds the battle at once, the handler forgets the waiting entry and announces directly, so the periodic pass does not repeat it. Two notifications that both resolve immediately still give two alerts, as they do now.

The loop removes an entry before it calls the display. The display may react by calling back into the mediator, so the list should already be consistent at that moment. I also read the count afresh on each turn and use an index instead of foreach, because a change to the list during the call would make a foreach enumerator throw. Going forwards through the list also keeps announcements in the order in which the ids were last queued.

On teardown the waiting entries are cleared before the base call, so a display that is going away does not keep attacks pending. The constructor signature does not move, which matters because StatusDisplayHolder creates the mediator with itself as the only argument. The list has a field initializer, so it exists before the constructor body runs and registers the handlers.

One case I leave alone: a battle could become known only once it is already over, and would then be announced late. I do not want to guess at a status member on IBattle, and clearing every waiting id on battle_complete would throw away alerts for unrelated attacks. The lookup limit keeps that window small. The two comments that describe the old behaviour, in the file header and above the null check, have to be brought into line as well.

Tests should pin down a handful of things with a fake battle service. A battle known at once gives one alert from the notification and none from the next update. One that becomes known on the third update gives exactly one alert, before the list refresh of that update. One that becomes known on the tenth is still announced, while one that appears after ten failed updates is not. Two notifications for the same unknown id give one alert, and two different unknown ids are announced in order when both resolve in the same update. Finally, nothing stays waiting after OnDestroy.

@@ -2,8 +2,11 @@
  * Feeds the status display with incoming attacks, shield state and tournament data. The
  * constructor registers context handlers for attack and battle-complete notifications, plus a
  * tournament response callback when a leaderboards service exists. OnDestroy removes that callback
- * before calling the base teardown. PeriodicUpdate refreshes the attack list and shield time.
+ * and drops the attacks still waiting for their battle before calling the base teardown.
+ * PeriodicUpdate announces waiting attacks whose battle has become known, then refreshes the
+ * attack list and shield time.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Model.Platform;
 using Belvevik.Kotr.View.Mediators;
@@ -14,7 +17,19 @@
 {
 	public class StatusDisplayHolderMediator : BaseMediator
 	{
+		// Number of periodic updates that look for the battle of a notified attack before it is
+		// given up.
+		private const int MaxBattleLookups = 10;
+
+		private class UnresolvedAttack
+		{
+			public string BattleId;
+			public int LookupsLeft;
+		}
+
 		private StatusDisplayHolder _ui;
+		// Notified attacks whose battle the service did not know yet, in order of arrival.
+		private readonly List<UnresolvedAttack> _unresolvedAttacks = new List<UnresolvedAttack>();
 
 		public StatusDisplayHolderMediator(StatusDisplayHolder ui)
 		{
@@ -37,12 +52,15 @@
 			if (LeaderboardsService != null) {
 				LeaderboardsService.RemoveTournamentResponseHandler (OnGetTournamentsUpdate);
 			}
+			_unresolvedAttacks.Clear();
 			base.OnDestroy();
 		}
 
 		public override void PeriodicUpdate()
 		{
 			base.PeriodicUpdate();
+			// Comes before the list refresh, so that the full list has the last word.
+			AnnounceResolvedAttacks();
 			_ui.UpdateIncomingBattles(BattleService.GetDetectedIncomingAttacks());
 			UpdateShieldTime();
 		}
@@ -52,10 +70,15 @@
 			// The event must be a NotificationEvent whose attributes contain "battle_id".
 			string battleId = (evt as Context.Events.NotificationEvent).Notification.Attributes["battle_id"];
 			IBattle battle = BattleService.GetBattleById(battleId);
-			// Battles the service cannot resolve are skipped, and no UI call is made for them.
+			// A battle the service cannot resolve yet is looked up again by PeriodicUpdate.
 			if(battle != null)
 			{
+				ForgetUnresolvedAttack(battleId);
 				_ui.NewIncomingAttack(battle);
+			}
+			else
+			{
+				RememberUnresolvedAttack(battleId);
 			}
 		}
 
@@ -63,6 +86,39 @@
 		{
 			// Re-reads the whole detected-attack list instead of removing one entry.
 			_ui.UpdateIncomingBattles(BattleService.GetDetectedIncomingAttacks());
+		}
+
+		private void RememberUnresolvedAttack(string battleId)
+		{
+			// A repeated notification restarts the count instead of causing a second alert.
+			ForgetUnresolvedAttack(battleId);
+			_unresolvedAttacks.Add(new UnresolvedAttack { BattleId = battleId, LookupsLeft = MaxBattleLookups });
+		}
+
+		private void ForgetUnresolvedAttack(string battleId)
+		{
+			_unresolvedAttacks.RemoveAll(attack => attack.BattleId == battleId);
+		}
+
+		private void AnnounceResolvedAttacks()
+		{
+			int index = 0;
+			while (index < _unresolvedAttacks.Count)
+			{
+				UnresolvedAttack attack = _unresolvedAttacks[index];
+				IBattle battle = BattleService.GetBattleById(attack.BattleId);
+				if (battle == null && --attack.LookupsLeft > 0)
+				{
+					index++;
+					continue;
+				}
+				// Removed before the UI call, which may lead back into this mediator.
+				_unresolvedAttacks.RemoveAt(index);
+				if (battle != null)
+				{
+					_ui.NewIncomingAttack(battle);
+				}
+			}
 		}
 
 		public void ManualRefresh()
